When a content point is unlocked, the camera leaps to that point's place on the path in a single frame, and the lock starts shaking in the same moment. The player loses track of where the new point lies on the map. The camera should instead travel smoothly there, taking longer for longer distances, and the lock animation should begin once it has arrived. Player input should stay blocked for the added travel. The travel time should be adjustable in the inspector, and setting it to zero should keep today's instant jump.

The unlock sequence in UnlockShowing starts the quake and the "unlock" effect on the locker first. If no other unlock show is running, it then sets aplha_unlock_show to 1, starts DisableButtons with 2.5 seconds and writes the clamped pt.unlockShowRate straight into rate. After one WaitForFixedUpdate it records last_point and calls StartZoom. The whole pan is therefore one assignment. Whatever the player was looking at is replaced by another part of the path from one frame to the next, and nothing shows which way the camera went.

Numbers make this plain. Take minRate as -0.03, maxRate as 1.04, a current rate of 0.2 and an unlockShowRate of 0.7. Under the present lines rate is 0.2 in one frame and 0.7 in the next. What I want is a short eased movement between the two values, with the zoom following on arrival.

I let UpdateCamera drive the movement rather than stepping rate inside the coroutine. UpdateCamera already adjusts rate each frame: when no drag is going on, it eases rate back whenever it is within 0.1 of a limit. A coroutine writing rate as well would compete with that easing near the ends of the path. With an isPanning flag checked ahead of the inDrag test, at most one of the two branches handles rate in a given frame.

The glide itself is a SmoothStep from the starting rate to the target, so it leaves gently and arrives gently. Its duration is the new unlockPanTime multiplied by the distance in rate, which makes the setting mean seconds for a distance of one whole unit. With the default of 1 and the values above, the distance is 0.5 and the glide takes 0.5 seconds: after 0.125 seconds rate is about 0.278, after 0.25 seconds it is 0.45, and at the end it is exactly 0.7. A fixed duration would be simpler, but it would make a neighbouring point feel sluggish and a distant one rushed.

The target needs some care near the edges. Today an unlockShowRate of 1.0 with maxRate at 1.04 passes the clamp unchanged, but it lies within 0.1 of the limit, so the easing then draws rate back towards 0.94. After a jump that hardly registers; after a smooth arrival it would look like a bounce. The glide therefore aims between minRate + 0.1 and maxRate - 0.1, so in this example it goes from 0.2 directly to 0.94 in 0.74 seconds. The resting place is the one the easing leads to anyway.

A drag may still be in progress, or have just ended, when the unlock begins. The speed it leaves in spdRate would probably keep pushing rate while the glide runs and carry the camera past the point afterwards. UpdateUnlockPan sets spdRate to zero every frame, after the drag handling has had its turn, so a speed computed on release in that same frame is dropped too. Once isPanning goes false, no speed remains to move the camera off its target.

I cap the time step at 0.03 seconds per frame. An unlock show can probably run soon after a scene opens, when frames tend to be uneven, and one long frame could otherwise consume a 0.5 second glide completely. The price is that the glide takes longer in real time when frames are slow, which is the right way round for something meant to be watched.

The quake and the effect have to move as well. The quake is given 1.47 seconds, which is probably chosen to fit the zoom and the fades that follow. If both still started at once, a long glide would use up much of the shaking before the locker was even in view. So the coroutine waits until the pan has finished and only then starts them, which keeps their timing relative to the zoom as it is now.

Several points can be unlocked together. The present comment says a nonzero aplha_unlock_show means another show is running, and that such a locker only fades after a delay. I keep that rule but have to decide it earlier: the first coroutine must claim the flag before it waits, or a second one arriving during the glide would also believe it leads and would redirect the camera. The answer is kept in a local, is_leading, and reused for the later branch. A second locker arriving during the glide waits for it too, so its quake starts alongside the first one and not while the camera is still moving.

The button block is the other piece tied to time. DisableButtons gives up after max_duration, currently 2.5 seconds, or earlier once aplha_unlock_show is no longer 1. With a glide in front, the 2.5 seconds would partly be spent on travel and buttons could come back during the zoom or the fades. Passing a longer number would work only if the frame rate were steady, because of the capped step. Instead the loop moves its deadline forward for as long as the pan runs, so the full 2.5 seconds remain after arrival.

There is one trap in that. If the component is disabled during the glide, its Update no longer runs and isPanning stays true, so a deadline that kept moving would hold the block up indefinitely. I only move it while the component is enabled; otherwise the limit runs out as it does today. The unlock coroutine itself waits until the component is enabled again and the glide can finish.

A value of zero or less for unlockPanTime takes the old route: rate is set to the value clamped between minRate and maxRate, isPanning is never raised, and the wait loop falls through in the same frame. The quake, the effect and the WaitForFixedUpdate then follow without extra delay. I make 1 the default, not 0, because the smooth movement is the purpose of the work; scenes saved without the field should pick up that initial value.

For callers the signature of UnlockShowing stays the same, and ContentPoint goes on starting it as a coroutine with the label name, itself and its lock image. What it does notice is that the coroutine lasts longer by the travel time. ContentPoint also compares a remembered rate with CameraGate.rate using a tolerance of 0.02, so rate changing over several frames probably looks to it much like an ordinary drag. That is worth a check in play mode.

A play mode test should pin down a few things. From 0.2 to 0.7, rate should rise without ever passing 0.7, and the quake should not start before it gets there. A target of 1.0 should end at 0.94 without turning back. A glide that begins mid-drag should still end on its target. Two unlocks begun together should move the camera only to the first point, and a time of zero should place rate at 0.7 immediately. Finally, the block should remain up throughout the glide and come down after 2.5 more seconds at the latest.

@@ -4,7 +4,8 @@
  * springs back from the edges. rateZoom rises toward 1 while isZoom is set and falls back to 0
  * otherwise. Its eased value turns the camera toward pointZoom, narrows the field of view and
  * fades the UI group. StartZoom begins a zoom, and can run a page command once the zoom passes
- * 0.7. UnlockShowing is a coroutine that uses the same zoom to play the unlock sequence.
+ * 0.7. UnlockShowing is a coroutine that glides the rate to the unlocked point and then uses the
+ * same zoom to play the unlock sequence.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,11 @@
 
 	public CanvasGroup group;
 	public GameObject objUnlockShowBlock;
+	/// <summary>
+	/// Seconds the camera takes to glide over a rate distance of 1 before an unlock is shown.
+	/// Shorter distances take proportionally less; 0 jumps to the point at once.
+	/// </summary>
+	public float unlockPanTime = 1f;
 
 	[HideInInspector]
 	public Light light_ex;
@@ -37,6 +43,11 @@
 	bool inDrag;
 	float maxRate = 1f;
 	float minRate;
+	bool isPanning;
+	float panDuration;
+	float panElapsed;
+	float panFrom;
+	float panTo;
 	float rateScr = 1f;
 	float spdRate;
 	float spdRatePrev;
@@ -104,17 +115,27 @@
 			yield return null;
 		}
 
+		// A nonzero value means another unlock show is running; that case leaves the camera alone
+		// and only fades this locker after a delay. The flag is claimed before the pan, so a
+		// locker that gets here during the pan does not redirect it.
+		bool is_leading = aplha_unlock_show == 0;
+		if (is_leading) {
+			aplha_unlock_show = 1;
+
+			StartUnlockPan(pt.unlockShowRate);
+			StartCoroutine(DisableButtons(2.5f));
+		}
+
+		// The quake and the effect belong with the zoom and the fades below, so they start only
+		// when the camera has arrived.
+		while (isPanning) {
+			yield return null;
+		}
+
 		Any3D.AddGUIQuake(trLocker.gameObject, 12, 1.47f);
 		Any3D.AddGUIEffect(trLocker, "unlock", string.Empty, 1, false);
 
-		// A nonzero value means another unlock show is running; that case only fades this locker
-		// after a delay.
-		if (aplha_unlock_show == 0) {
-			aplha_unlock_show = 1;
-
-			StartCoroutine(DisableButtons(2.5f));
-
-			rate = Mathf.Clamp(pt.unlockShowRate, minRate, maxRate);
+		if (is_leading) {
 			yield return new WaitForFixedUpdate();
 
 			last_point = label_name;
@@ -184,7 +205,10 @@
 			}
 		}
 
-		if (!inDrag) {
+		if (isPanning) {
+			// The unlock pan alone moves rate until it ends.
+			UpdateUnlockPan();
+		} else if (!inDrag) {
 			if (rate < minRate + 0.1f) {
 				// Within 0.1 of a limit and not dragging, rate eases toward the inner margin at
 				// gain 20·dt, and Min/Max stop it from overshooting.
@@ -264,6 +288,11 @@
 		objUnlockShowBlock.SetActive(true);
 		float max_timeTo = Time.unscaledTime + max_duration;
 		while (Time.unscaledTime < max_timeTo) {
+			// The pan does not count against the limit. It stands still while this component is
+			// disabled, and the limit runs on then.
+			if (isPanning && enabled) {
+				max_timeTo = Time.unscaledTime + max_duration;
+			}
 			// The block ends early once the unlock show resets its flag.
 			if (aplha_unlock_show != 1) {
 				break;
@@ -272,6 +301,38 @@
 		}
 		objUnlockShowBlock.SetActive(false);
 		yield return null;
+	}
+
+	/// <summary>
+	/// Begins the glide of rate to target_rate, or sets it at once when unlockPanTime is 0.
+	/// </summary>
+	void StartUnlockPan(float target_rate) {
+		if (unlockPanTime <= 0) {
+			rate = Mathf.Clamp(target_rate, minRate, maxRate);
+			return;
+		}
+
+		// Aims inside the 0.1 margin at the limits, where rate comes to rest anyway, so the
+		// camera does not spring back right after it arrives.
+		panFrom = rate;
+		panTo = Mathf.Clamp(target_rate, minRate + 0.1f, maxRate - 0.1f);
+		panDuration = unlockPanTime * Mathf.Abs(panTo - panFrom);
+		panElapsed = 0;
+		isPanning = true;
+	}
+
+	void UpdateUnlockPan() {
+		// Speed left over from a drag must not carry the camera past the point.
+		spdRate = 0;
+
+		// The step is capped at 0.03, so one slow frame does not swallow the whole glide.
+		panElapsed += Mathf.Min(0.03f, Time.unscaledDeltaTime);
+		if (panElapsed < panDuration) {
+			rate = Mathf.SmoothStep(panFrom, panTo, panElapsed / panDuration);
+		} else {
+			rate = panTo;
+			isPanning = false;
+		}
 	}
 
 	// Use this for initialization
